When a screen is paused its GameObject is switched off, and every coroutine running on it stops. Resuming only switches the object back on, so blinking prompts, polling loops and similar background work stay dead unless each screen remembers to start them again itself. A screen should be able to mark a piece of background work once and have it begin again from the start whenever the screen comes back from pause. Work that has completed, has been stopped by the screen, or belongs to a finished screen must not come back. Screens that mark nothing should behave as they do today.

The comment in OnResume states the problem itself: resume and pause switch the whole screen object on and off, and coroutines running on it stop when it is deactivated. The only statement after that comment is SetActive(true). Unity does not revive a coroutine when its object becomes active again, so anything a screen had running before the pause is simply gone. The base class knows exactly when this happens and offers nothing to deal with it.

A concrete case is a screen that starts an endless blink loop from OnStart. With the present lines, a pause kills the loop, OnResume makes the object active, and the number of running loops is zero from then on. The prompt freezes in whatever state the pause caught it. With the new lines, if the loop is started through StartResumableRoutine, OnResume finds it registered, sees that the screen was inactive a moment ago, and launches it again, so exactly one loop runs.

The first design question is whether to continue a routine where it stopped or to start it over. Keeping the enumerator and handing it back to Unity would continue after the last yield, which cuts short any wait that was in progress. Yielding the same object again is no better when that object is a nested coroutine which died with the pause. Starting over has one clear meaning, so I take a function that produces a fresh enumerator instead of taking the enumerator itself.

Another way would be to keep paused screens active and merely hide them. That would change what pause means for every screen, including their Update calls, and the scene manager calls OnPause right after OnStop on the scene it is leaving, so screens probably count on being off. I leave the toggle alone and add something a screen opts into. A screen that registers nothing has an empty dictionary, and for it OnResume still comes down to SetActive(true).

Restarting must depend on the screen really having been off. OnResume may well be called on a screen that is already active, and launching everything again there would reset loops that are running fine. So I read activeInHierarchy before the SetActive call and return early if it was already true. I use the hierarchy state and not the object's own flag because a coroutine cannot start under an inactive parent; the same property is checked again before each launch.

The list of routines to restart is copied before the object is switched on. Activation can run a screen's own enable code, which may register new routines, and those start at once because the screen is active by then. Copying afterwards would launch them a second time. The copy also matters because a routine that finishes in its first step removes itself from the dictionary, and changing a dictionary while enumerating its keys throws. Each entry is checked once more before launch, in case an earlier routine has just stopped it.

Completed work has to drop out. Take a routine with three steps that plays a short hint. If it reaches its end before the pause, DriveResumableRoutine removes the entry, and the next OnResume starts nothing. If the pause arrives after step two, the entry is still there, and the resume plays the hint again from step one. That follows from starting over, and I say so in the comment on the method, since an author of a one-shot routine should know it.

Stopping needs a little care. StopResumableRoutine only removes the entry, and the driver notices before it takes the next step. If a screen stops a routine and immediately starts the same one again, the old driver would find the key present and carry on beside the new one. To avoid that, the dictionary holds the enumerator of the current run as its value, and a driver goes on only while its own enumerator is the one stored. The older run then ends quietly and leaves the newer entry in place.

That approach has one consequence worth writing down: a stop does not interrupt whatever the routine is waiting on. With a two-second wait in progress, the driver wakes after the two seconds, sees that it is no longer current, and runs no further step. That is acceptable for background work and saves keeping coroutine handles next to the enumerators.

The key is the delegate. Two conversions of the same method on the same screen compare equal, so starting a method twice is ignored and stopping it by name works. Two separately written lambdas do not compare equal, so a screen that uses a lambda has to keep it in a field if it wants to stop it later. A call made while the screen is inactive only registers the routine, and it begins at the next OnResume that activates the screen.

OnFinish gets a body that clears the registrations, so a finished screen cannot bring old work back if its object is ever switched on again. Overrides matter here: the shop screen calls base.OnFinish() and another screen calls base.OnResume(), so both take part. A screen that overrides OnResume without calling the base would not get its restarts, and any screen that adopts this still has to be checked for that. The class summary says that only pause and resume do anything by default, so it has to mention finish as well.

A test should pin down that a registered endless loop runs exactly once after pause and resume, and also after two resumes in a row. It should show that a completed routine stays finished, that a stopped one does not return, and that stopping and restarting in the same frame leaves a single run. A routine registered on an inactive screen should take its first step on resume. Last, after OnFinish a pause and resume should start nothing.

@@ -1,15 +1,22 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using App;
 
 /// <summary>
 /// Base for screens. Lifecycle hooks do nothing unless overridden, except pause and resume, which
-/// toggle the GameObject.
+/// toggle the GameObject, and finish, which drops the resumable routines. Overrides of OnResume and
+/// OnFinish must call the base for resumable routines to work.
 /// </summary>
 public class PackageBase : Controller
 {
 	protected bool androidBackKeyEnabled = true;
 
+	// Routines that OnResume starts again, each with the enumerator of its current run (null until
+	// it first runs).
+	private readonly Dictionary<System.Func<IEnumerator>, IEnumerator> resumableRoutines =
+		new Dictionary<System.Func<IEnumerator>, IEnumerator>();
+
 	public PackageBase() : base()
 	{
 	}
@@ -57,9 +64,25 @@
 	}
 	public virtual void OnResume()
 	{
-		// Resume and pause just switch the whole screen object on and off. Coroutines running on
-		// it stop when it is deactivated.
+		// Resume and pause switch the whole screen object on and off. Coroutines running on it stop
+		// when it is deactivated; only the resumable ones are started again here.
+		bool wasActive = this.gameObject.activeInHierarchy;
+		// Copied before activation, so routines registered by enable code are not started twice.
+		List<System.Func<IEnumerator>> suspended =
+			new List<System.Func<IEnumerator>>(this.resumableRoutines.Keys);
 		this.gameObject.SetActive(true);
+		if (wasActive)
+		{
+			return;
+		}
+		foreach (System.Func<IEnumerator> routine in suspended)
+		{
+			// A routine started earlier in this loop may have stopped this one.
+			if (this.gameObject.activeInHierarchy && this.resumableRoutines.ContainsKey(routine))
+			{
+				this.StartCoroutine(this.DriveResumableRoutine(routine));
+			}
+		}
 	}
 	public virtual void OnPause()
 	{
@@ -78,6 +101,7 @@
 	/// </summary>
 	public virtual void OnFinish()
 	{
+		this.resumableRoutines.Clear();
 	}
 
 	/// <summary>
@@ -165,4 +189,50 @@
 	{
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// 再開可能ルーチン開始（ポーズで停止し、OnResumeで最初からやり直す）
+	/// </summary>
+	protected void StartResumableRoutine(System.Func<IEnumerator> routine)
+	{
+		if (this.resumableRoutines.ContainsKey(routine))
+		{
+			return;
+		}
+		this.resumableRoutines.Add(routine, null);
+		// On an inactive screen the routine waits for the next OnResume.
+		if (this.gameObject.activeInHierarchy)
+		{
+			this.StartCoroutine(this.DriveResumableRoutine(routine));
+		}
+	}
+
+	/// <summary>
+	/// 再開可能ルーチン停止（待機中の処理は中断せず、次のステップから実行しない）
+	/// </summary>
+	protected void StopResumableRoutine(System.Func<IEnumerator> routine)
+	{
+		this.resumableRoutines.Remove(routine);
+	}
+
+	private IEnumerator DriveResumableRoutine(System.Func<IEnumerator> routine)
+	{
+		IEnumerator steps = routine();
+		this.resumableRoutines[routine] = steps;
+		while (this.IsCurrentRun(routine, steps) && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		// A stopped run must not remove the entry of a newer one.
+		if (this.IsCurrentRun(routine, steps))
+		{
+			this.resumableRoutines.Remove(routine);
+		}
+	}
+
+	private bool IsCurrentRun(System.Func<IEnumerator> routine, IEnumerator steps)
+	{
+		IEnumerator current;
+		return this.resumableRoutines.TryGetValue(routine, out current) && current == steps;
+	}
 }
